The login screen repeats the same small chores in several places. Deciding whether the login button or the bind button may be pressed is spelled out twice with a pair of opposite conditions and an unused verification-code flag. The binding flow has four separate failure exits that each hide the progress view and toast a message by hand. A successful login also computes a phone value that nothing uses. I want this tidied up so each rule lives in one place, with every message, toggle and button state kept exactly as it is today.

Two methods decide whether a button may be pressed, and both do it the long way. setLoginBtnActiveState reads whether the phone and password fields are empty and also declares a yzmempty flag that is always false. It then runs two if statements whose conditions are exact opposites, one setting LoginBtn.interactable to true and the other to false. setbangdingBtnActiveState repeats the same pattern for bangdingPhone and bangdingSms against bangdingbtn. In both cases the result is simply "enabled when both fields hold text". Writing that as two mutually exclusive branches makes the reader check that they really cover every case. The constant flag makes it look as though a third input matters when it does not.

I want one small static helper that takes two HideVirtualKeyboard inputs and returns true only when neither text is null or empty. Both setters then become a single assignment. I considered a params array so the helper could take any number of inputs. Both callers pass exactly two fields, though, and a two-argument version reads more plainly, so I keep it at two. The helper only reads .text, which both methods already do, so it relies on no behaviour that is not already in use.

Two examples show the result is the same. With the phone field holding "13800000000" and the password empty, the present code gives phoneEmpty false and psdEmpty true. The first condition fails, the second holds, and the button ends disabled. The new assignment evaluates the helper to false and disables it too. With both fields filled, the old code enables the button in the first branch and skips the second. The helper returns true and the button is enabled. The binding setter behaves the same way with its own pair of fields. resetBanddingPage still clears both fields and disables bangdingbtn directly. Its comment says this matches what the setter gives for empty fields, and that stays true.

The second duplication is in the binding flow. In bangdingbtnClicked, three branches each call progressDig.SetActive(false) and then PublicFunction.Toast with a fixed text: one for an already-bound number, one for a response missing flagBinded, and one for a failed request. The failure branch of thirdLogin does the same, only with the server reason plus an optional debug suffix. Four copies of the same two-step exit are easy to get out of step. Adding a fifth failure case later means remembering to hide the progress view first. I add a private instance method, bangdingFailed, that hides progressDig and toasts the given text, and call it from all four places.

The thirdLogin branch needs a moment's care. Today it hides progressDig first and then builds the extended reason when NewUrlUtils.isDebug is set. The new order builds the string first and then hands it to the helper, which hides and toasts. Nothing between those two steps reads or depends on the progress view. The string concatenation has no visible effect, so the user sees exactly what they see now: the view hidden and the same toast text. The debug suffix is kept character for character, including the token and headimgurl parts.

I keep the structure of bangdingbtnClicked as it is and only replace the hide-and-toast pairs. I considered flattening the nested checks into a chain of else-ifs. The existing comments around the cast to JSONObject and the flagBinded test describe the current nesting, though, and the three messages are already easy to follow once each exit is a single call. The path into thirdLogin stays untouched. progressDig remains visible there until that callback or onLoginBack clears it, as the comment at the top of the method says.

The last point is in onLoginBack. On success it reads phoneNum.text into a local phone and falls back to bangdingPhone.text when that is empty. It then calls loginSuccess(false) without ever using the value. It is a leftover that makes the reader wonder where the number goes. Dropping it changes nothing a caller can observe: loginSuccess still receives false, progressDig is still hidden before the branch, and the failure branch still re-enables LoginBtn, fetches a new image and toasts the reason.

I place both new helpers together just before bangdingbtnClicked, inside the binding section where most of their callers live. setLoginBtnActiveState sits earlier in the class, but C# does not care about order, and keeping the helpers next to each other makes them easy to find. Both are private, so no other class can come to depend on them. bangdingFailed has to be an instance method because it touches progressDig. allFilled can be static because it only reads its arguments.

Nothing outside the class changes. The public and static surface stays as it is: nextSceneName, showLoginDig, youkedengluIfShow, loginSuccess and the inspector fields keep their names and meanings. Other scenes still clear nextSceneName, reset showLoginDig and call LoginScript.loginSuccess(false) the same way. Scene setup that wires progressDig by name keeps working, because that field is still declared unchanged. setLoginBtnActiveState and setbangdingBtnActiveState stay public with the same signatures, since they are probably wired as input-change callbacks in the scene and must keep their names.

There are edge cases to check. An input whose text is null counts as empty in the helper, exactly as string.IsNullOrEmpty treated it before. A whitespace-only field still counts as filled, as it does today, and I deliberately leave that alone because it is a behaviour change and not a refactor. For the binding responses, a success carrying flagBinded true still toasts "该手机号已经绑定". A success without the field, or a failed request, still toasts "绑定失败". In every one of those cases progressDig ends hidden.

A test for this area should pin down the button states first. The login button should be disabled with either field empty and enabled with both filled. The same should hold for the bind button with its two fields, and resetBanddingPage should leave the bind button disabled. For the binding flow, a test that forces each failure response should check that progressDig is inactive afterwards and that the toast text matches the branch. A thirdLogin failure with the debug switch off should toast the bare server reason.

Once this is done, each rule is stated once: when a button may be pressed, and how a binding attempt gives up. A later change to either, such as trimming whitespace or adding a shared failure message, then has a single place to go. The behaviour seen by users and by the other scenes stays exactly what it is now.

@@ -171,25 +171,9 @@
     {
 
 
-        bool phoneEmpty = string.IsNullOrEmpty(phoneNum.text);
-        bool psdEmpty = string.IsNullOrEmpty(psd.text);
-        // yzmempty is fixed at false, so only the phone and password decide the state. The two
-        // conditions are opposites, so exactly one applies.
-        bool yzmempty = false;
-
-
-        if (!phoneEmpty && !psdEmpty && !yzmempty)
-        {
-
-            LoginBtn.interactable = true;
-        }
-
-
-        if (phoneEmpty || psdEmpty || yzmempty)
-        {
-
-            LoginBtn.interactable = false;
-        }
+        // Only the phone and password decide the state: the button is enabled exactly while both
+        // hold text.
+        LoginBtn.interactable = allFilled(phoneNum, psd);
 
 
     }
@@ -203,13 +187,6 @@
 
         if (success)
         {
-            string phone = phoneNum.text;
-            if(phone == null || phone == "")
-            {
-                phone = bangdingPhone.text;
-            }
-
-
             // Password and binding logins pass false; only noAcountLogin passes true.
             loginSuccess(false);
 
@@ -403,23 +380,8 @@
 
     public void setbangdingBtnActiveState()
     {
-        bool phoneEmpty = string.IsNullOrEmpty(bangdingPhone.text);
-        bool smsEmpty = string.IsNullOrEmpty(bangdingSms.text);
-
-        // The conditions are opposites, so the bind button is enabled only while both fields hold
-        // text.
-        if (!phoneEmpty && !smsEmpty)
-        {
-
-            bangdingbtn.interactable = true;
-        }
-
-
-        if (phoneEmpty || smsEmpty)
-        {
-
-            bangdingbtn.interactable = false;
-        }
+        // The bind button is enabled only while both fields hold text.
+        bangdingbtn.interactable = allFilled(bangdingPhone, bangdingSms);
 
     }
     private void bangdingSmsBtnClicked()
@@ -447,6 +409,23 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// True when both inputs hold text; decides the login and bind button states.
+    /// </summary>
+    private static bool allFilled(HideVirtualKeyboard first, HideVirtualKeyboard second)
+    {
+        return !string.IsNullOrEmpty(first.text) && !string.IsNullOrEmpty(second.text);
+    }
+
+    /// <summary>
+    /// Hides the progress view and toasts the given text; shared by every binding failure path.
+    /// </summary>
+    private void bangdingFailed(string tip)
+    {
+        progressDig.SetActive(false);
+        PublicFunction.Toast(tip);
     }
 
     private void bangdingbtnClicked()
@@ -470,8 +449,7 @@
                 {
                     if (js["flagBinded"].b)
                     {
-                        progressDig.SetActive(false);
-                        PublicFunction.Toast("该手机号已经绑定");
+                        bangdingFailed("该手机号已经绑定");
                     }
                     else
                     {
@@ -482,14 +460,12 @@
                 }
                 else
                 {
-                    progressDig.SetActive(false);
-                    PublicFunction.Toast("绑定失败");
+                    bangdingFailed("绑定失败");
                 }
             }
             else
             {
-                progressDig.SetActive(false);
-                PublicFunction.Toast("绑定失败");
+                bangdingFailed("绑定失败");
             }
 
         });
@@ -550,15 +526,12 @@
             }
             else
             {
-                progressDig.SetActive(false);
-
-               
                 // When NewUrlUtils.isDebug is set, the toast also lists the values that were sent.
                 if (NewUrlUtils.isDebug)
                 {
                     reson1 += "  phone:" + phone + ";sms:" + sms + ";unionid:" + unionid + ";Ltype:" + Ltype + ";nickName:" + nickName + ";token:"+NewWebRequestModel.Token+";headimgurl:"+headimgurl;
                 }
-                PublicFunction.Toast( reson1);
+                bangdingFailed(reson1);
 
                 
             }
